The Upload entry in the main menu builds its provider submenu only the first time it opens with no items. After that it keeps showing whatever cloud providers were enabled then. If a provider is enabled or disabled later in the session, the menu goes stale. A newly enabled provider never appears, and a disabled one stays offered. The item-action upload list in the media library does not have this problem, because it is rebuilt on every request.

The main menu should reflect the currently enabled providers each time it opens. It should not rebuild needlessly when nothing has changed.

Today UploadMainMenuOpened guards the provider loop with "vcm.Items == null || vcm.Items.Count == 0". The comment above that guard says it plainly: later openings keep the first provider list. The library item action works differently. OnItemCreateUploadProviders asks the cloud connector for EnabledProvidersList on every call, so it always matches the current provider set. The two upload entry points can therefore disagree for the rest of the session. The menu is the one that is wrong, because each of its items carries the provider name as CommandParameter and hands it straight to UploadFiles.

The cause is simply that the menu has no way to tell whether its items still match the connector. I want the menu to compare what it shows with what the connector reports, and rebuild only when they differ. Rebuilding unconditionally on every opening would also work. But it would replace the item objects each time the submenu opens, even though in the common case nothing has changed. A cheap comparison avoids that.

Both places need the same thing from the connector: the names of the enabled providers, in the connector's order. I am pulling that into one small static helper. It returns the list of names, or null when there is no IULSCloudConnector. Null is kept distinct from an empty list because the menu treats "no connector" differently from "connector with no providers". The helper must be static, since UploadMainMenuOpened is static. OnItemCreateUploadProviders then iterates names instead of IULSProvider objects. It builds the same label, Tag and callback as before, and with no connector it still returns an empty list, so its callers see no difference.

In the menu, the null case keeps today's behaviour for an empty menu: it returns early without touching IsEnabled. When the menu already has items and the connector is missing, today's code never looks at the connector at all and just carries on with the existing items. I keep that. Without a connector I cannot judge whether the items are stale, and collapsing or clearing the menu there would be a behaviour change nobody asked for.

When the connector is present, a second static helper decides whether the menu already shows the providers. It checks that the item count equals the name count. It also checks that each item, in order, is a ViewCommandMenuItem whose CommandParameter is that name. I compare CommandParameter rather than Header because CommandParameter is what actually reaches UploadFiles. Order is part of the comparison, so a reordered provider list also rebuilds the menu and stays consistent with the library actions, which follow the connector's order. On a mismatch the items are cleared and rebuilt exactly as before: Header and CommandParameter set to the name, and Command set to UploadCommand.

Here is an example. Suppose the menu was first built with providers A and B, and later B is disabled and C enabled. Today every opening still shows A and B, and picking B calls UploadFiles with "B". With the new lines, the connector reports A and C, the comparison fails at index 1, and the menu becomes A and C. If the connector still reports A and B, the comparison succeeds and the existing two items are left alone.

Several edge cases need care. An empty menu with a connector reporting no providers compares equal, because both counts are zero. So nothing is added, and IsEnabled ends up false through the existing "vcm.Items.Count > 0" check, as today. A menu that had items and now faces zero enabled providers is cleared. It then becomes disabled rather than offering dead entries, which is the point of the change. The "pre-check" call to UploadCommand.CanExecute still happens before the rebuild, and the enablement logic after it is untouched. The feature-flag collapse at the top of the method is unchanged as well.

Clearing the items assumes the submenu holds only the provider items this method created. That is probably the case, since the host just wires the export menu's SubmenuOpened to call this method with the upload item. If anything else were ever added to that submenu, the comparison would see a mismatch and drop it. I am noting that in the helper's summary rather than special-casing it. The method's summary and the comment above the block also need updating, since both currently describe the build-once behaviour that is going away.

No public names change. UploadMainMenuOpened keeps its signature, so the host's SubmenuOpened delegate still compiles, and the constructor and Shutdown are untouched. Both new helpers are private.

A test should pin down three things. First, a second opening with an unchanged provider list keeps the same item instances. Second, a changed list, whether an added, removed or reordered provider, yields items whose CommandParameter values equal the new names in order. Third, a connector reporting no providers leaves a previously filled menu empty and disabled. It is also worth asserting that OnItemCreateUploadProviders still produces labels of the form label + '|' + name, with the tag equal to the name.

@@ -634,25 +634,44 @@
         {
             List<ItemAction> actions = new List<ItemAction>();
 
+            IList<string> providerNames = GetEnabledProviderNames();
+            if (providerNames != null)
+            {
+                string label = StringTranslator.GetString("uploadCloudString");
+
+                foreach (string providerName in providerNames)
+                {
+                    ItemAction providerAction = new ItemAction();
+                    providerAction.Label = label + '|' + providerName;
+                    providerAction.Tag = providerName;
+                    providerAction.ActionCallback = new ItemActionCallback(OnItemUpload);
+
+                    actions.Add(providerAction);
+                }
+            }
+
+            return actions;
+        }
+
+        /// <summary>
+        /// Names of the enabled cloud providers in the connector's order, or null when no
+        /// connector is available.
+        /// </summary>
+        private static IList<string> GetEnabledProviderNames()
+        {
             IULSCloudConnector icc = PublicInterface.Get<IULSCloudConnector>();
-            if (icc != null)
-            {
-                string label = StringTranslator.GetString("uploadCloudString");
-
-                IULSProviderList providerList = icc.CreateProviderList(ProviderListTypes.EnabledProvidersList);
-
-                foreach (IULSProvider provider in providerList)
-                {
-                    ItemAction providerAction = new ItemAction();
-                    providerAction.Label = label + '|' + provider.Name;
-                    providerAction.Tag = provider.Name;
-                    providerAction.ActionCallback = new ItemActionCallback(OnItemUpload);
-
-                    actions.Add(providerAction);
-                }
-            }
-
-            return actions;
+            if (icc == null)
+            {
+                return null;
+            }
+
+            IList<string> names = new List<string>();
+            IULSProviderList providerList = icc.CreateProviderList(ProviderListTypes.EnabledProvidersList);
+            foreach (IULSProvider provider in providerList)
+            {
+                names.Add(provider.Name);
+            }
+            return names;
         }
 
         private void OnItemUpload(IDbObject dbObject, object tag, IMediaLibraryModel libraryModel)
@@ -672,7 +691,8 @@
 
         /// <summary>
         /// Fills and enables the main-menu upload entry when it opens. It is collapsed when the
-        /// cloud feature is off.
+        /// cloud feature is off. The provider items are rebuilt whenever the enabled providers
+        /// differ from the ones the menu shows.
         /// </summary>
         public static void UploadMainMenuOpened(object sender, EventArgs e)
         {
@@ -697,23 +717,26 @@
             // provider name comes from each item's CommandParameter.
             bool bHasState = UploadCommand.CanExecute("pre-check");
 
-            // Provider items are built only while the menu is empty, so later openings keep the
-            // first provider list.
-            if (vcm.Items == null || vcm.Items.Count == 0)
-            {
-                IULSCloudConnector icc = PublicInterface.Get<IULSCloudConnector>();
-                if (icc == null)
+            // Provider items are rebuilt whenever the enabled providers differ from the ones the
+            // menu shows, so enabling or disabling a provider is reflected on the next opening.
+            IList<string> providerNames = GetEnabledProviderNames();
+            if (providerNames == null)
+            {
+                // Without the connector the shown items cannot be checked, so they stay; an empty
+                // menu is left untouched.
+                if (vcm.Items == null || vcm.Items.Count == 0)
                 {
                     return;
                 }
-
-                IULSProviderList pl = icc.CreateProviderList(ProviderListTypes.EnabledProvidersList);
-
-                foreach (IULSProvider provider in pl)
+            }
+            else if (!MenuShowsProviders(vcm, providerNames))
+            {
+                vcm.Items.Clear();
+                foreach (string providerName in providerNames)
                 {
                     ViewCommandMenuItem vcmItem = new ViewCommandMenuItem();
-                    vcmItem.Header = provider.Name;
-                    vcmItem.CommandParameter = provider.Name;
+                    vcmItem.Header = providerName;
+                    vcmItem.CommandParameter = providerName;
                     vcmItem.Command = UploadCommand;
 
                     vcm.Items.Add(vcmItem);
@@ -727,6 +750,28 @@
             vcm.UpdateLayout();
         }
 
+        /// <summary>
+        /// True when the menu holds exactly one item per provider name, in the same order, each
+        /// carrying that name as its command parameter. The submenu is assumed to hold only the
+        /// provider items built by UploadMainMenuOpened.
+        /// </summary>
+        private static bool MenuShowsProviders(ViewCommandMenuItem vcm, IList<string> providerNames)
+        {
+            if (vcm.Items == null || vcm.Items.Count != providerNames.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < providerNames.Count; i++)
+            {
+                ViewCommandMenuItem item = vcm.Items[i] as ViewCommandMenuItem;
+                if (item == null || !string.Equals(item.CommandParameter as string, providerNames[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         #endregion UPLOAD
     }
 }
